The permission test promises that a user without the editor permission changes nothing, but it only tries creating a view and deleting a view id that was never created. Nobody checks that renaming, placements, objects, photo upload and photo delete are refused for an existing view, or that the view is left untouched afterwards. The 401 side is also thin: a bad access_token query value and the bootstrap call are not covered. The test should back up its name so that a missing permission check on any visualizer change shows up.

The last test in the class is named for two promises: without a token nothing is served, and without the editor permission nothing is changed. It checks 401 for a missing bearer header and for the unknown token "wrong", 200 for ben reading the view list, and 403 for ben's PUT of a new view named "X" and his DELETE of view 1. View 1 never exists in that test, so the 403 there only shows that permission is checked before the lookup. It says nothing about an existing view.

That leaves most of the write surface unchecked. The other tests use PUT on the view with an id to rename it, PUT on placements and objects, POST and DELETE on the photo, and DELETE on the view. Only anna calls those, and she has VisualizerEditor. If one of those endpoints were registered without the editor requirement, ben could change placements or swap the photo and no test would fail. The test name already claims this is covered, so the test should be extended to match its name.

I will have anna create a view named "Front" inside the permission test. Ben then tries each change against that real id: a rename with visualizerViewId set, a placements list, an objects list, a photo upload, a photo delete and a view delete. Each must answer 403. After that, anna reads the view back with GET on the view id. Its name must still be "Front", placements and objects must be empty, and the photo GET must answer 404. A status check alone would miss an endpoint that writes first and refuses afterwards. The read-back catches that. It relies on GET of a single view returning the view in item, as PUT on the view does. The 404 after a delete in the first test makes that very likely, but the first run still has to confirm it.

Ben's photo upload needs a multipart body. Right now that body is built by a local function inside the photo test, so the permission test cannot reach it. I will turn it into a private static Upload method next to ItemAsync and move its comment into a summary. The photo test's calls, Upload("stage.gif") and Upload(@"C:\pics\Stage.PNG"), keep the same name and signature, so they compile and send the same seven bytes. I considered sending a plain JSON body for ben's upload instead. That would prove little, because an unchanged endpoint would reject it with 400 before the permission question ever came up. A real PNG-shaped file means a 403 can only come from the permission check.

On the 401 side, the first test shows the token is also accepted as an access_token query value, via "?access_token=ben-token". An unknown token in the query should fail the same way as one in the header. So Client(null) requesting the views with "?access_token=wrong" must give 401. The file header says bootstrap gathers the views, fixtures and dimmers, and the bootstrap test says it needs only a valid token. So a token-less GET of /api/visualizer/bootstrap should give 401 as well. These two checks go next to the existing ones, and the comment above them will mention the query value.

Take one example. Anna creates the view and the response item carries some id, say 1. Ben then sends a PUT to /api/visualizer/view/1/placements with fixture 7 at x 0.25. With the permission check in place, the answer is 403 and anna's read-back still shows an empty placements array. If that endpoint lacked the check, ben would get 200, the new assertion would fail, and even a lenient status would be caught by the placements read-back holding one entry.

A second example is the query token. Today nothing requests "/api/visualizer/views?access_token=wrong". With the new line, that request must give 401, just like the header request with "wrong" in the line above it.

There are a few edge cases. Ben's view delete is issued last among his attempts, so a wrongly allowed delete would turn anna's read-back into a 404 and fail ItemAsync on the status. An earlier delete would only make the later 403 checks ambiguous. The existing ben checks for "X" and view 1 stay as they are, because they still pin the create path and the check-before-lookup order. Nothing else in the file needs to change. Settings already give ben no permissions, and the app is fresh per test, so anna's view is the only one. Anna's id is read from visualizerViewId, as the other tests read it.

The file header describes ben only as lacking VisualizerEditor. I will extend that sentence to say he is refused every change. The photo test loses its local comment, but the summary on the new static method carries the same wording, so no comment becomes false.

@@ -1,6 +1,7 @@
 /*
  * Runs the program with two users, one fixture and two zones from settings and calls the
- * visualizer API with bearer tokens; anna has VisualizerEditor and ben does not. Views with
+ * visualizer API with bearer tokens; anna has VisualizerEditor and ben does not, so every change
+ * he tries on a view is refused and leaves it as it was. Views with
  * placements and objects are stored in the data folder and read back by a second app on the same
  * folder. Photos are uploaded as multipart, refused by type, served with their media type and
  * deleted. Bootstrap gathers the views, fixtures with channel values, and dimmers.
@@ -53,6 +54,11 @@
         return JObject.Parse(await response.Content.ReadAsStringAsync())["item"]!;
     }
 
+    /// <summary>
+    /// Builds a multipart body with a seven-byte file in the form field named file.
+    /// </summary>
+    private static MultipartFormDataContent Upload(string fileName) => new() { { new ByteArrayContent([0x89, 0x50, 0x4E, 0x47, 1, 2, 3]), "file", fileName } };
+
     [Fact]
     public async Task A_view_with_its_placements_and_objects_is_stored_and_read_back_after_a_restart()
     {
@@ -86,9 +92,6 @@
     {
         var anna = Client("anna-token");
         var id = (int)(await ItemAsync(await anna.PutAsJsonAsync("/api/visualizer/view", new { name = "Front" })))["visualizerViewId"]!;
-        // Builds a multipart body with a seven-byte file in the form field named file.
-        MultipartFormDataContent Upload(string fileName) => new() { { new ByteArrayContent([0x89, 0x50, 0x4E, 0x47, 1, 2, 3]), "file", fileName } };
-
         var refused = await anna.PostAsync($"/api/visualizer/view/{id}/photo", Upload("stage.gif"));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Contains("Unsupported photo type 'gif'", await refused.Content.ReadAsStringAsync());
@@ -132,14 +135,32 @@
     [Fact]
     public async Task Without_a_token_nothing_is_served_and_without_the_editor_permission_nothing_is_changed()
     {
-        // No token and an unknown token both give 401, and a known token without the editor
-        // permission gets 403 on changes.
+        // No token and an unknown token both give 401, in the header or as an access_token query
+        // value, and a known token without the editor permission gets 403 on changes.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Client(null).GetAsync("/api/visualizer/views")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await Client("wrong").GetAsync("/api/visualizer/views")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Client(null).GetAsync("/api/visualizer/views?access_token=wrong")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Client(null).GetAsync("/api/visualizer/bootstrap")).StatusCode);
 
         var ben = Client("ben-token");
         Assert.Equal(HttpStatusCode.OK, (await ben.GetAsync("/api/visualizer/views")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await ben.PutAsJsonAsync("/api/visualizer/view", new { name = "X" })).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await ben.DeleteAsync("/api/visualizer/view/1")).StatusCode);
+
+        // Every change to an existing view is refused as well, and the view stays as anna left it.
+        var anna = Client("anna-token");
+        var id = (int)(await ItemAsync(await anna.PutAsJsonAsync("/api/visualizer/view", new { name = "Front" })))["visualizerViewId"]!;
+        Assert.Equal(HttpStatusCode.Forbidden, (await ben.PutAsJsonAsync("/api/visualizer/view", new { visualizerViewId = id, name = "Renamed" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await ben.PutAsJsonAsync($"/api/visualizer/view/{id}/placements", new[] { new { fixtureInstanceId = 7, x = 0.25, y = 0.5 } })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await ben.PutAsJsonAsync($"/api/visualizer/view/{id}/objects", new[] { new { kind = "truss", x = 0.0, y = 0.1, width = 1.0, height = 0.05 } })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await ben.PostAsync($"/api/visualizer/view/{id}/photo", Upload("stage.png"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await ben.DeleteAsync($"/api/visualizer/view/{id}/photo")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await ben.DeleteAsync($"/api/visualizer/view/{id}")).StatusCode);
+
+        var view = await ItemAsync(await anna.GetAsync($"/api/visualizer/view/{id}"));
+        Assert.Equal("Front", (string)view["name"]!);
+        Assert.Empty(view["placements"]!);
+        Assert.Empty(view["objects"]!);
+        Assert.Equal(HttpStatusCode.NotFound, (await anna.GetAsync($"/api/visualizer/view/{id}/photo")).StatusCode);
     }
 }
